When a scanned assembly references something that cannot be resolved, a single unloadable type makes the scan drop every type in that assembly, including ones that load fine and match a filter. Matching types that do load should still be collected, with the failure still logged.

FilterAddAssembly calls GetTypes inside a try block, and its only handler catches Exception, logs the location and the error, and leaves the type array unset. The comment there says as much: the whole assembly is skipped. That is harsher than the failure calls for. ReflectionTypeLoadException means that some types could not be loaded, and its Types property carries the ones that could. The present handler throws that information away, so one class with a missing dependency hides all of its neighbours.

Take an assembly with Foo, which implements IFoo, and Bar, whose base class lives in an absent dll, scanned with IFoo as the filter. Today GetTypes throws, the method returns false and Foo is never collected. With a dedicated handler, the array becomes Foo plus a null standing for Bar, so Foo goes into the target list and the method returns true. An assembly whose types all load takes the same path as before.

I put a handler for ReflectionTypeLoadException ahead of the general one instead of widening the general one, because only that exception offers a partial result; anything else still means there is nothing to scan. It writes the same log text, so the missing dependency stays as noticeable as it is now. The null placeholders need care, so the loop skips them explicitly before the duplicate check, and no later step has to cope with a null type. Filtering them into a new array would also work, but a skip in the loop is simpler and needs no extra copy.

The stored scan and the one-off GetTypeFromAssembly calls share this method, so both start returning types from partly loadable assemblies. The boolean result also turns true in that case, and the comment describing it has to say so. A test should pin down that Foo is found, that no null reaches the result, and that an assembly where every type fails to load adds nothing.

@@ -207,8 +207,8 @@
         {
             // The stored scan and the one-off GetTypeFromAssembly calls both use this method, and
             // targetTypeList decides where matches go. It returns false when nothing could be
-            // scanned (null assembly, ignored name, no filters, GetTypes failing) and true
-            // otherwise, even if nothing matched.
+            // scanned (null assembly, ignored name, no filters, GetTypes giving no types at all)
+            // and true otherwise, even if nothing matched or only some of the types loaded.
             if (null == assemblyType)
                 return false;
 
@@ -222,9 +222,16 @@
             Type[] types = null;
             try
             {
-                // GetTypes can throw, e.g. ReflectionTypeLoadException when a referenced assembly
-                // cannot be resolved. The error is logged and the whole assembly is skipped.
+                // GetTypes throws ReflectionTypeLoadException when some types cannot be loaded,
+                // e.g. because a referenced assembly cannot be resolved. Any other error skips the
+                // whole assembly. Both cases are logged.
                 types = assemblyType.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds the types that did load, with null for each one that did not.
+                Debug.Log(assemblyType.Location + "\n" + e);
+                types = e.Types;
             }
             catch (Exception e)
             {
@@ -236,6 +243,9 @@
 
             foreach (Type t in types)
             {
+                // A null entry stands for a type that could not be loaded.
+                if (null == t)
+                    continue;
                 // Types already in the target are skipped before any filter test, which keeps the
                 // list free of duplicates across rescans.
                 if (targetTypeList.Contains(t))
